The timer element block in the configuration file can end up half finished without anyone being told clearly. Writing with too few stored addresses fails only after part of the block is already in the file, and a count above 65535 is stored wrapped. Reading a block that is cut short fills the missing addresses with zeros and still shows the feature as selected. An incomplete block should be refused with a clear error, before any byte is written. A refused or unselected read should leave the feature unselected with zero timers. The stored format must stay the same.

I start with what a reader of this file trusts. The block is one state byte, a 6-byte control tag address, a 2-byte count, and then 12 bytes per timer. Nothing in it marks its end or checks its content, so the count is the only thing that tells Read how far to go. If Write stops early or Read runs past the end of the data, every later number is suspect. Both of these can happen today.

On the writing side, Write puts the state byte 1 in the stream first, then obtains the count, and only then indexes into EntryTagListIndirectAddress and TimeTagListDirectAddress. Those lists are filled separately, through the Assign methods, while the count comes from TotalCountElement. Nothing in Write compares the two. When either list is too short for the count, the ArrayList indexer throws, but bytes have already gone out.

Take three timers and an entry list holding three addresses, with the control tag address forgotten. Today Write emits the byte 1 and then fails on index 3, leaving a file that claims a selected feature with nothing behind it. If instead the entry list is complete and the time list has only two addresses, the failure comes much later: 1 + 6 + 2 bytes, two full pairs of 12 and one more entry address are out, so 39 bytes of a 45-byte block are in the file.

The count has its own hole. It is cast to ushort for storage, while the loop runs on the full int. With 65536 timers the cast probably wraps to 0 in an ordinary unchecked build, yet 65536 pairs would follow. That is a remote case for this class, but the check costs one comparison and belongs beside the others, because it is the same promise: the count and the pairs must agree.

On the reading side, the results of filestrem.Read are ignored. A fresh 6-byte buffer is all zeros, so a short read simply leaves zeros that look like an address. The selected flag is also set from the state byte before anything else has been read, so a damaged block is presented as a good one.

A block for five timers is 69 bytes. Suppose only 40 of them survive. Header and count take 9, two pairs take 24, the third entry address takes 6, and one byte is left. Today Read returns normally with five entries in each list: the third time address is one real byte and five zeros, and timers four and five are zeros throughout. With the new code the third time address raises EndOfStreamException saying that 6 bytes were expected and 1 was found, and the object reports the feature unselected, a count of 0 and empty lists.

For Write I want the check to finish before the first byte goes out. So the count is fetched first, CheckAddressesForWrite compares it with both lists, and only then is the state byte written. The entry list must hold more addresses than there are timers, since the control tag sits at index TotalNumberCount, and the time list must hold at least as many as there are timers. I keep those as lower bounds and not exact matches, because surplus addresses work today and should go on working.

The alternative would be to build the block in a MemoryStream and copy it over at the end. That also avoids a partial block, but the failure would still be a bare index error, and it holds a second copy of the data for no gain. The stored addresses are always 6-byte copies, so once the list lengths are known to be right, no address in the loop can be missing or short. An explicit check is shorter and can say what is missing.

For Read I considered comparing the remaining file length with the count up front. That would catch the truncated file, but Stream.Read is also allowed to return fewer bytes than asked for, and a length check does nothing about that. A small helper, ReadBlockPart, that keeps reading until the buffer is full and throws when the stream returns nothing covers both situations. It is used for the control address, the count and each address, so no part of the block after the state byte can be accepted incomplete.

The other half of Read is when its results become visible. I collect the pairs in local lists and move them into the public ones only after the last pair has arrived, together with the control address, the count and the selected flag. The public lists keep their identity, because I use AddRange and do not assign new lists; other code may hold references to them. Resetting the count to 0 before the state is tested also means that a file with the feature off no longer shows the count of whatever was read before. ControlTagIDAdd keeps its earlier value in that case, as it does now.

An end of file right at the state byte stays what it is today. ReadByte gives -1, which is not 1, so the feature reads as not selected and nothing is thrown. I think that is right: a file with no timer block at all is a different thing from one whose block says it is there and then stops. Only a state byte of 1 commits the rest to being complete.

The widths 6, 2 and 12 appear as bare numbers in the size calculation, in Write, in Read and in four identical copy loops. Since my checks depend on all of them meaning the same thing, I give them names once and use those everywhere. The four Assign methods then share CopyAddress, which keeps the plain loop, so an input shorter than 6 bytes still fails in the same way and nothing is added to the list. No byte in a valid file changes, and the calculated sizes stay the same.

The exceptions are the part callers can notice. A short address list used to surface as ArgumentOutOfRangeException and now comes as InvalidOperationException with the needed and found counts; a truncated read used to succeed quietly and now throws. I prefer throwing to silently treating the block as unselected, because a silent fallback would lose the user's timers without a word. Whether the code that loads a configuration already catches read failures still has to be checked.

A test should pin down both directions. Writing complete lists and reading them back must give equal addresses, with a file position that advances by the calculated size. Writing with a missing control address, and with one time address too few, must throw and leave the stream length unchanged. Reading should be tried with the block cut inside the control address, inside the count and inside a pair, each time expecting EndOfStreamException, an unselected feature, a zero count and empty lists. A count of zero with only the control address stored should still round-trip.

@@ -47,6 +47,12 @@
         private byte[] _controlTagIDAdd;
 
         private static int maxCount = 256;
+
+        // Field widths of the configuration block, in bytes
+        private const int AddressLength = 6;
+        private const int CountLength = 2;
+        private const int PairLength = 2 * AddressLength;
+
         private int _totalNumberCount;
 
         public static System.Data.DataTable dataTableForTimerElement = new System.Data.DataTable();
@@ -149,12 +155,12 @@
                 bool IsFeatureSelected = this.IsFeatureSelected();
                 if (IsFeatureSelected)
                 {
-                    iTotalBytes = iTotalBytes + 6 + 2; //storing control tag address and entry count
+                    iTotalBytes = iTotalBytes + AddressLength + CountLength; //storing control tag address and entry count
 
                     int TotalCount = this.TotalCountElement(); // to get the total no of counts
 
                     // Example: 5 timers give 1 + 8 + 5 * 12 = 69 bytes, as Write emits them.
-                    iTotalBytes = iTotalBytes + (TotalCount * 12);//storing entry Indirect Address & time Direct Address
+                    iTotalBytes = iTotalBytes + (TotalCount * PairLength);//storing entry Indirect Address & time Direct Address
                 }
             }
 
@@ -232,6 +238,7 @@
         /// entry indirect and time direct addresses (6 bytes each) of all the Timer Elements in the configuration
         /// </summary>
         /// <param name="filestrem"></param>
+        /// <exception cref="InvalidOperationException">The stored addresses do not cover the entry count</exception>
         public void Write(FileStream filestrem)
         {
             // Selection and count are reread from the XML on each write, overwriting any values
@@ -239,12 +246,12 @@
             IsSelctedFeture = IsFeatureSelected();
             if (IsSelctedFeture)
             {
+                TotalNumberCount = TotalCountElement();
+                // Checked before the first byte goes out, so a refused block leaves the file as it was.
+                CheckAddressesForWrite(TotalNumberCount);
 
                 filestrem.WriteByte(1);
-                TotalNumberCount = TotalCountElement();
-
-                // Values above 65535 wrap when cast, so the written count would no longer match
-                // the pairs that follow.
+
                 ushort EntryCount = (ushort)TotalNumberCount;
                 byte[] tempByteArray = new byte[4];
                 // The buffer allocated above is replaced here, so the number of bytes written is
@@ -253,8 +260,8 @@
 
                 // The control tag's address is taken from the entry-address list at index
                 // TotalNumberCount, so that list must hold one entry per timer plus the control
-                // tag after them; with fewer entries this throws.
-                filestrem.Write((byte[])EntryTagListIndirectAddress[TotalNumberCount], 0, 6);
+                // tag after them.
+                filestrem.Write((byte[])EntryTagListIndirectAddress[TotalNumberCount], 0, AddressLength);
                 // The count goes after the 6-byte control tag address, matching the order Read
                 // expects: state byte, control address, count, then the pairs.
                 filestrem.Write(tempByteArray, 0, tempByteArray.Length);
@@ -262,12 +269,29 @@
                 // bytes per timer; this order must match the loop in Read.
                 for (int i = 0; i < TotalNumberCount; i++)
                 {
-                    filestrem.Write((byte[])EntryTagListIndirectAddress[i], 0, 6);
-                    filestrem.Write((byte[])TimeTagListDirectAddress[i], 0, 6);
+                    filestrem.Write((byte[])EntryTagListIndirectAddress[i], 0, AddressLength);
+                    filestrem.Write((byte[])TimeTagListDirectAddress[i], 0, AddressLength);
                 }
             }
             else
                 filestrem.WriteByte(0);
+        }
+
+        /// <summary>
+        /// Method that checks that the count fits the block and that enough addresses are stored for it
+        /// </summary>
+        /// <param name="timerCount"></param>
+        private void CheckAddressesForWrite(int timerCount)
+        {
+            if (timerCount < 0 || timerCount > ushort.MaxValue)
+                throw new InvalidOperationException("Timer Element count " + timerCount + " cannot be stored in the configuration");
+
+            // The control tag address follows the entry addresses of the timers.
+            if (EntryTagListIndirectAddress.Count <= timerCount)
+                throw new InvalidOperationException("Timer Element configuration needs " + (timerCount + 1) + " entry addresses, found " + EntryTagListIndirectAddress.Count);
+
+            if (TimeTagListDirectAddress.Count < timerCount)
+                throw new InvalidOperationException("Timer Element configuration needs " + timerCount + " time addresses, found " + TimeTagListDirectAddress.Count);
         }
 
         /// <summary>
@@ -361,6 +385,7 @@
         /// and the entry indirect and time direct addresses are read from the file stream.
         /// </summary>
         /// <param name="filestrem"></param>
+        /// <exception cref="EndOfStreamException">The file ends before the block is complete</exception>
         public void Read(FileStream filestrem)
         {
 
@@ -372,38 +397,53 @@
 
             int iState = filestrem.ReadByte();
 
+            // The feature stays unselected, with no timers, until the whole block has been read.
+            this.IsSelctedFeture = false;
+            TotalNumberCount = 0;
+
             // Any value other than 1, including -1 at end of stream, reads as not selected.
             if (iState == 1)
-                this.IsSelctedFeture = true;
-            else
-                this.IsSelctedFeture = false;
-
-            if (IsSelctedFeture)
-            {
-                ControlTagIDAdd = new byte[6];
-                // Read return values are not checked, so a short stream leaves trailing zeros in
-                // the buffers.
-                filestrem.Read(ControlTagIDAdd, 0, ControlTagIDAdd.Length);
-
-                byte[] keJaja = new byte[2];
-                filestrem.Read(keJaja, 0, keJaja.Length);
+            {
+                byte[] controlAddress = ReadBlockPart(filestrem, AddressLength);
+
+                byte[] keJaja = ReadBlockPart(filestrem, CountLength);
                 ushort TotalAddress = 0;
                 // The count is stored as a 2-byte ushort, so at most 65535 pairs are read.
                 TotalAddress = (ushort)CommonConstants.RawDeserialize(keJaja, TotalAddress.GetType());
+
+                ArrayList entryAddresses = new ArrayList();
+                ArrayList timeAddresses = new ArrayList();
+                // Pairs are read in the same entry-then-time order that Write emits them.
+                for (int i = 0; i < TotalAddress; i++)
+                {
+                    entryAddresses.Add(ReadBlockPart(filestrem, AddressLength));
+                    timeAddresses.Add(ReadBlockPart(filestrem, AddressLength));
+                }
+
+                ControlTagIDAdd = controlAddress;
+                EntryTagListIndirectAddressForRead.AddRange(entryAddresses);
+                TimeTagListDirectAddressForRead.AddRange(timeAddresses);
                 TotalNumberCount = TotalAddress;
-                
-                // Pairs are read in the same entry-then-time order that Write emits them.
-                for (int i = 0; i < TotalNumberCount; i++)
-                {
-                    byte[] byteArrayEntryTag = new byte[6];
-                    byte[] byteArrayTime = new byte[6];
-                    filestrem.Read(byteArrayEntryTag, 0, byteArrayEntryTag.Length);
-                    EntryTagListIndirectAddressForRead.Add(byteArrayEntryTag);
-
-                    filestrem.Read(byteArrayTime, 0, byteArrayTime.Length);
-                    TimeTagListDirectAddressForRead.Add(byteArrayTime);
-                }
-            }
+                this.IsSelctedFeture = true;
+            }
+        }
+
+        /// <summary>
+        /// Method that reads exactly the given number of bytes of the block from the file stream
+        /// </summary>
+        private static byte[] ReadBlockPart(FileStream filestrem, int length)
+        {
+            byte[] part = new byte[length];
+            int filled = 0;
+            // A single Read may return fewer bytes than requested; only 0 means end of file.
+            while (filled < length)
+            {
+                int received = filestrem.Read(part, filled, length - filled);
+                if (received == 0)
+                    throw new EndOfStreamException("Timer Element configuration is incomplete: expected " + length + " bytes, found " + filled);
+                filled += received;
+            }
+            return part;
         }
         /// <summary>
         /// Method that resets all the addresses that will be used fro calculation.
@@ -513,27 +553,31 @@
         /// <param name="pbtTagBytes"></param>
         public void AssignDirectAddrBytesTagEntry(byte[] pbtTagBytes)
         {
+            EntryTagListDirectAddress.Add(CopyAddress(pbtTagBytes));
+        }
+
+        /// <summary>
+        /// Method that copies one address, so every stored address has the width that Write emits
+        /// </summary>
+        private static byte[] CopyAddress(byte[] pbtTagBytes)
+        {
             // Only the first 6 bytes are copied, so the input must hold at least 6 bytes; the copy
             // keeps later changes to the caller's array out of the list.
-            byte[] results = new byte[6];
-            for (int j = 0; j < 6; j++)
+            byte[] results = new byte[AddressLength];
+            for (int j = 0; j < AddressLength; j++)
             {
                 results[j] = pbtTagBytes[j];
             }
-            EntryTagListDirectAddress.Add(results);
-        }
+            return results;
+        }
+
         /// <summary>
         /// Method that stores the indirect  address bytes in arraylist
         /// </summary>
         /// <param name="pbtTagBytes"></param>
         public void AssignIndirectAddrBytesTagEntry(byte[] pbtTagBytes)
         {
-            byte[] results = new byte[6];
-            for (int j = 0; j < 6; j++)
-            {
-                results[j] = pbtTagBytes[j];
-            }
-            EntryTagListIndirectAddress.Add(results);
+            EntryTagListIndirectAddress.Add(CopyAddress(pbtTagBytes));
           
         }
 
@@ -544,12 +588,7 @@
         public void AssignDirectAddrBytesTagTime(byte[] pbtTagBytes)
         {
 
-            byte[] results = new byte[6];
-            for (int j = 0; j < 6; j++)
-            {
-                results[j] = pbtTagBytes[j];
-            }
-            TimeTagListDirectAddress.Add(results);
+            TimeTagListDirectAddress.Add(CopyAddress(pbtTagBytes));
             
         }
         /// <summary>
@@ -559,12 +598,7 @@
         public void AssignIndirectAddrBytesTagTime(byte[] pbtTagBytes)
         {
 
-            byte[] results = new byte[6];
-            for (int j = 0; j < 6; j++)
-            {
-                results[j] = pbtTagBytes[j];
-            }
-            TimeTagListIndirectAddress.Add(results);
+            TimeTagListIndirectAddress.Add(CopyAddress(pbtTagBytes));
            
         }
 
